The configuration checks are exercised almost only with INI configurations. The test of the three syntaxes only parses them and never runs the validator on them. Syntax errors, a missing defaultFile, bad translation entries and missing generator settings are checked for `.inicfg` files alone. A TOML or JSON configuration could therefore report the wrong code or the wrong line and nothing would notice. The tests should show that all three syntaxes are validated alike. Each problem should come out with the same code, on the line where it stands in that syntax.

The test class checks how configurations are read and validated, but the two halves are unevenly covered. ReadsTheThreeSyntaxesAlike writes the same settings as a.jsoncfg, a.inicfg and a.tomlcfg. It parses each one through FileFormats.GetConfigParser and compares the resulting TranslationConfiguration, but it never passes any of the three to TranslationValidator.ValidateConfiguration. Every test that does call the validator writes an `.inicfg` file. These are ReportsProblemsOfAConfiguration, ChecksGeneratorInputsAsTheGeneratorLoadsThem and WarnsOfConventionalFilesThatAManagerDoesNotLoad. So the message codes and, above all, the line numbers are pinned down for one syntax out of three.

That gap matters because line numbers are the part most likely to differ per syntax. In the INI file of ReportsProblemsOfAConfiguration, the translations section starts on line 2 and the entries sit on lines 3 to 6. The test expects "TLUMACHVAL009:3", "TLUMACHVAL004:4", "TLUMACHVAL011:5" and "TLUMACHVAL004:6". A JSON configuration lays the same entries out differently, with an opening brace and a nested object. If the validator took the position from the wrong token, or fell back to line 1 for JSON, no current test would fail.

I want to close this with new cases and leave the existing facts exactly as they are. Rewriting the INI facts into theories would be tidier, but those facts assert more than a theory row can easily carry. The syntax error in the INI test checks the column as well, and the generator-input test goes on to check the resx and broken-JSON default files. Keeping them untouched guarantees that no existing check is loosened.

The first change is to ReadsTheThreeSyntaxesAlike. It writes S.json and S.de.json into the folder before the three configurations. Inside the loop it then also validates each configuration as generator input and asserts that the report has no messages. All three carry defaultFile, generatedNamespace and generatedClass, so the generator settings are complete. The only translation entry maps de to S.de.json, which now exists, so nothing should be reported. This also shows that the lower-case "arb" in the JSON file is accepted by the validator and not only by the parser. It is probably also the cheapest end-to-end statement that the three syntaxes are checked alike.

The second addition covers the syntax errors. The INI fact writes "defaultFile = S.json\nnot a setting\n" and expects a single TLUMACHVAL001 at line 2, column 1. I add a theory with a TOML row and a JSON row. The TOML row uses the same two lines with a quoted value, so its broken line is also 2. The JSON row leaves out the comma after the defaultFile property, so the parser should first fail at the generatedNamespace property on line 3. I assert the file path, the code and the line, but not the column. Where a TOML or JSON parser puts the column for such an error is a property of that parser, not of the validator, and pinning it would make the test brittle for the wrong reason. The file path is the configuration itself, in line with how the resx case attributes a not-found default file to the configuration.

Next to it goes a theory for a configuration without defaultFile, with a TOML row and a JSON row, each holding only generatedNamespace. The INI fact expects exactly one TLUMACHVAL001, and the new rows expect the same.

The third addition repeats the translation-entry problems at their lines. The TOML row keeps the INI layout line for line: defaultFile on line 1, the section header on line 2, and xx, fr, it and es on lines 3 to 6. The empty value is written as `""`. So the expected string is the same as for INI. The JSON row puts one property per line. The opening brace is line 1, defaultFile line 2, the translations object line 3, and xx, fr, it and es lines 4 to 7. The expectation becomes "TLUMACHVAL009:4,TLUMACHVAL004:5,TLUMACHVAL011:6,TLUMACHVAL004:7". The theory passes the expectation as one comma-separated string and splits it, because that keeps the InlineData attributes to simple constants. It compares with Select(m => m.Code + ":" + m.Line), which is the same projection the INI fact uses. As in the INI fact, S.json and T.json are written and S.es.json is not, so es still points at a missing file.

The fourth addition is about generator settings. The INI fact expects two TLUMACHVAL003 for a configuration that holds only defaultFile, checked as generator input. The theory writes the same minimal configuration in TOML and in JSON and expects the same two codes. It also asserts that the same file, checked with false as the second argument, gives no messages at all. The translation-lines case already shows that a manager check with a present default file reports only its translation problems. So a configuration with no translations should produce an empty report. This also pins down that TLUMACHVAL003 belongs to the generator check alone.

Take two example inputs. For "{ \"defaultFile\": \"S.json\" }" checked with true, today nothing exercises the path at all. After the change the test requires the codes to be exactly TLUMACHVAL003 and TLUMACHVAL003, and the report to be empty when the flag is false. For the JSON translations file, a validator that reports "TLUMACHVAL009:1" because it only knows the position of the enclosing object fails the theory. The INI fact would still pass, since its layout puts xx on line 3 and nothing else is involved.

There are a few edge cases to watch. The JSON translation row depends on the parser keeping the order of object properties. Otherwise the messages would come out in another order, and since Assert.Equal on sequences is order-sensitive it would fail. That is intended, because the INI test also fixes the order. The TOML empty value has to count as an empty entry just as "fr =" does in INI. If the validator treated `""` differently, that would be a real inconsistency worth failing on. I still have to check that TestFolder writes the contents verbatim, so that the "\n" separators give the line numbers I count.

The header comment says that each test writes files and calls ValidateConfiguration with the three arguments. That stays true, and after the change it is true of ReadsTheThreeSyntaxesAlike as well. I extend it with a sentence saying that the theories repeat the INI checks in TOML and JSON, and that each expects the lines where the problems stand in its own syntax. That way a reader does not wonder why the JSON rows expect other line numbers than the INI facts. The new tests use only Theory and InlineData from the xunit namespace that is already imported, together with the validator and report members the file already calls, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests how configurations are read and checked. Each test writes files into a TestFolder and
  * calls TranslationValidator.ValidateConfiguration with the configuration path, a flag for
  * checking it as generator input, and the folder. It then compares message codes, lines, columns
- * and file paths with what the written content should produce.
+ * and file paths with what the written content should produce. The facts mostly write INI
+ * configurations; the theories repeat those checks in the TOML and JSON syntax and expect the
+ * same codes at the lines where the problems stand in each syntax.
  */
 using System.Linq;
 using Tlumach.Base;
@@ -16,6 +18,8 @@
         public void ReadsTheThreeSyntaxesAlike()
         {
             using TestFolder folder = new TestFolder();
+            folder.Write("S.json", "{ \"a\": \"A\" }");
+            folder.Write("S.de.json", "{ \"a\": \"A\" }");
             // The three files carry the same settings. The JSON one spells the mode "arb" in lower
             // case and the others spell it "Arb", and all three must map to TextFormat.Arb.
             string[] paths =
@@ -32,7 +36,33 @@
                 TranslationConfiguration configuration = FileFormats.GetConfigParser(System.IO.Path.GetExtension(path))!.ParseConfigurationFile(path)!;
                 Assert.Equal(("S.json", TextFormat.Arb, "App", "S"), (configuration.DefaultFile, configuration.TextProcessingMode, configuration.Namespace, configuration.ClassName));
                 Assert.Equal("S.de.json", Assert.Single(configuration.Translations, t => t.Key == "de").Value);
+                // The settings are complete and the files they name exist, so none of the three
+                // gives a message, even when checked as generator input.
+                Assert.Empty(TranslationValidator.ValidateConfiguration(path, true, folder.Path).Messages);
             }
+        }
+
+        [Theory]
+        [InlineData("broken.tomlcfg", "defaultFile = \"S.json\"\nnot a setting\n", 2)]
+        [InlineData("broken.jsoncfg", "{\n  \"defaultFile\": \"S.json\"\n  \"generatedNamespace\": \"App\"\n}", 3)]
+        public void ReportsSyntaxErrorsAtTheirLineInEverySyntax(string name, string content, int line)
+        {
+            using TestFolder folder = new TestFolder();
+            folder.Write("S.json", "{ \"a\": \"A\" }");
+            string broken = folder.Write(name, content);
+            // The column depends on the parser of the syntax, so only the line is compared.
+            ValidationMessage syntax = Assert.Single(TranslationValidator.ValidateConfiguration(broken, true, folder.Path).Messages);
+            Assert.Equal((broken, "TLUMACHVAL001", line), (syntax.FilePath, syntax.Code, syntax.Line));
+        }
+
+        [Theory]
+        [InlineData("empty.tomlcfg", "generatedNamespace = \"App\"\n")]
+        [InlineData("empty.jsoncfg", "{ \"generatedNamespace\": \"App\" }")]
+        public void RequiresTheDefaultFileInEverySyntax(string name, string content)
+        {
+            using TestFolder folder = new TestFolder();
+            string empty = folder.Write(name, content);
+            Assert.Equal("TLUMACHVAL001", Assert.Single(TranslationValidator.ValidateConfiguration(empty, true, folder.Path).Messages).Code);
         }
 
         [Fact]
@@ -52,6 +82,21 @@
             string config = folder.Write("app.inicfg", "defaultFile = S.json\n[translations]\nxx = T.json\nfr =\nit = S.it.txt\nes = S.es.json\n");
             Assert.Equal(
                 new[] { "TLUMACHVAL009:3", "TLUMACHVAL004:4", "TLUMACHVAL011:5", "TLUMACHVAL004:6" },
+                TranslationValidator.ValidateConfiguration(config, false, folder.Path).Messages.Select(m => m.Code + ":" + m.Line));
+        }
+
+        [Theory]
+        [InlineData("app.tomlcfg", "defaultFile = \"S.json\"\n[translations]\nxx = \"T.json\"\nfr = \"\"\nit = \"S.it.txt\"\nes = \"S.es.json\"\n", "TLUMACHVAL009:3,TLUMACHVAL004:4,TLUMACHVAL011:5,TLUMACHVAL004:6")]
+        [InlineData("app.jsoncfg", "{\n  \"defaultFile\": \"S.json\",\n  \"translations\": {\n    \"xx\": \"T.json\",\n    \"fr\": \"\",\n    \"it\": \"S.it.txt\",\n    \"es\": \"S.es.json\"\n  }\n}", "TLUMACHVAL009:4,TLUMACHVAL004:5,TLUMACHVAL011:6,TLUMACHVAL004:7")]
+        public void ReportsProblemsOfTranslationsAtTheirLinesInEverySyntax(string name, string content, string expected)
+        {
+            using TestFolder folder = new TestFolder();
+            folder.Write("S.json", "{ \"a\": \"A\" }");
+            folder.Write("T.json", "{ \"a\": \"A\" }");
+            // The entries are the ones of the INI configuration above; only their lines differ.
+            string config = folder.Write(name, content);
+            Assert.Equal(
+                expected.Split(','),
                 TranslationValidator.ValidateConfiguration(config, false, folder.Path).Messages.Select(m => m.Code + ":" + m.Line));
         }
 
@@ -79,6 +124,20 @@
             string json = folder.Write("json.inicfg", "defaultFile = B.json\ngeneratedNamespace = App\ngeneratedClass = B\n");
             ValidationMessage parse = Assert.Single(TranslationValidator.ValidateConfiguration(json, true, folder.Path).Messages);
             Assert.Equal((bad, "TLUMACHVAL002", 3), (parse.FilePath, parse.Code, parse.Line));
+        }
+
+        [Theory]
+        [InlineData("settings.tomlcfg", "defaultFile = \"S.json\"\n")]
+        [InlineData("settings.jsoncfg", "{ \"defaultFile\": \"S.json\" }")]
+        public void ReportsMissingGeneratorSettingsInEverySyntax(string name, string content)
+        {
+            using TestFolder folder = new TestFolder();
+            folder.Write("S.json", "{ \"a\": \"A\" }");
+            string settings = folder.Write(name, content);
+            // As generator input the two TLUMACHVAL003 messages come whatever the syntax; checked
+            // for a manager, the same configuration has nothing to report.
+            Assert.Equal(new[] { "TLUMACHVAL003", "TLUMACHVAL003" }, TranslationValidator.ValidateConfiguration(settings, true, folder.Path).Messages.Select(m => m.Code));
+            Assert.Empty(TranslationValidator.ValidateConfiguration(settings, false, folder.Path).Messages);
         }
 
         [Fact]
